The achievements screen can tell players what the next level of an achievement requires, but not how far along they are. The current count exists only inside the end-of-inning and end-of-game level checks, which need a game and report to the platform's game services. We want to read, for any achievement, the current count, the next target and how close it is, both from the menu with no game and during one. Reading must not raise, save or report anything. Achievements counted within a single game read zero outside a game. Existing level updates must keep their results.

What a player wants from an achievement is a pair of numbers: where I am and where I need to be. Today only the second is easy to get. The achievement item writes the thresholds into its text from the definition it is given, but it has nowhere to ask for the count itself.

That count does exist. GetUpdatedLevelForUserAchievement works it out in achValue from the stored statistics and the current game. Its own documentation says it gets the user achievement value, yet it returns a level, and the value is a local variable that leaves the method only through a report to ASocial_Wrapper. So the number is computed and then lost to anyone who wants to display it.

Making that method public would not help. Its opening picks a side by reading gameData.HomeTeam.TeamStats or gameData.VisitingTeam.TeamStats, so it fails without a game, and a menu opened between games has none. Calling it also sends the value to AndroidGameServices each time, which is wrong for something that merely redraws a screen. A read has to be free of both requirements.

I therefore divide the method where its responsibilities already divide. GetUserAchievementValue keeps the existing documentation, which becomes true, and returns the number from the switch. GetUpdatedLevelForUserAchievement keeps its signature, asks for the value, reports it and goes on to compute the level as before. The report stays on that path alone, so showing progress never triggers it.

The other possibility is a second, smaller switch just for display, reading only stored data. I reject it because two lists of which statistic belongs to which achievement drift apart, and the player would then see a count that disagrees with the level granted. One calculation with two kinds of reader is worth the larger rewrite.

The awkward part is that there are three situations instead of two. During a game, running totals are stored plus current. At game end, running totals are stored only, but per-game achievements still read the finished game. With no game, there is nothing to read except storage. The present code expresses the first two with a bGameInProgress check repeated in nearly every running total and career case, and a third situation would make that worse.

I settle it once at the top of the value method. teamData is the user's side of a game, or null when there is none, and teamInProgress is the same team only while bGameInProgress is true. Running totals add GetGameStat for teamInProgress, career lookups receive teamInProgress, and per-game achievements read teamData. GetGameStat returns 0 for a null team. Each case then shrinks to one assignment, and the difference between the two variables states the rule.

The career lookups need no special handling. The present branches pass teamData during play and null otherwise, and teamInProgress holds exactly those two values under the same condition. Passing null there is already what the end-of-game evaluation does, so asking with no game reaches BaseballStatFormat in a way it must already accept.

Take total triples, with a Bronze threshold of 10, 8 triples in storage and 2 in the current game. Under the present lines an inning evaluation starts from 8, adds 2 and arrives at 10. Under the new lines it is 8 plus GetGameStat for the team in progress, again 10. At game end the present code reads storage alone, and so does the new code, because teamInProgress is null. From a menu, with no level unlocked, the present code offers no answer at all; the new progress object holds a value of 8, a next target of 10 and a fraction of 0.8.

The next target comes from the level already unlocked in storage, not from the value. This matters for per-game achievements: someone who unlocked Silver in an earlier game has a count of 0 outside a game, and deriving the level from 0 would send them back to chasing Bronze. The win streak reads OverallStreak, which presumably can fall as well, and the same choice protects it. With thresholds of 20, 40 and 75, Silver unlocked and a count of 45, the object gives a target of 75 and a fraction of 0.6.

At the ends of the range, a Gold achievement is complete and its fraction is 1 whatever the current count says; NextLevel stays Gold and the Gold threshold remains available for text. A count that has passed the next target before an evaluation has recorded the level is clamped to 1, so a bar cannot overrun. A non-positive target also gives 1, which avoids a division by zero.

I offer two entry points because the caller knows which situation it is in. GetProgress needs only the achievement and uses storage. GetProgressDuringGame takes the game and the side and includes what has happened so far. The second must be used only while play continues: once a game's statistics have gone into storage, adding them again would count them twice, so its documentation says so. Neither sets a level nor saves.

For existing callers the two update methods keep their signatures and go through the same value calculation. A null game still fails when the side is picked, as it does now. One narrow difference is that a game whose chosen team is null would count as having no game statistics instead of failing; an active game probably always has both teams, so I accept that in exchange for one simple meaning of a null team.

Tests should pin the three situations for a running total, a per-game achievement and a career one: in progress, finished and with no game. The finished case is the easiest to break, since homers in a game must still be counted there while stored triples must not gain the same game twice. Further checks belong on the target for each unlocked level, on the fraction at zero, past the target and at Gold, and on reading progress leaving the unlocked level alone and sending nothing to the game services wrapper. The screen itself still has to be changed separately to display these numbers.

@@ -5,7 +5,8 @@
  * GetUpdatedLevelForUserAchievement for each level. They only ever raise the level kept in the
  * shared user data under AppManager.Instance.StorageManager. The inning pass checks only
  * per-inning achievements and saves achievement data when something rose; the game pass checks all
- * of them and does not save. AchievementRewards is a separate XML table matched by group and level
+ * of them and does not save. GetProgress and GetProgressDuringGame read the same values for display
+ * and change nothing. AchievementRewards is a separate XML table matched by group and level
  * strings.
  */
 using System;
@@ -174,6 +175,62 @@
 	public int iSortIndex { get; set; }
 };
 		
+/// <summary>
+/// Read-only snapshot of how far the user is towards the next level of one achievement. The target
+/// follows the unlocked level, not the value, because per-game values start again from zero while
+/// unlocked levels never drop.
+/// </summary>
+public class AchievementProgress
+{
+	public AchievementProgress(Achievement achievement, EUserAchievementLevel unlockedLevel, int iCurrentValue)
+	{
+		UnlockedLevel = unlockedLevel;
+		iValue = iCurrentValue;
+		
+		switch(unlockedLevel)
+		{
+			case EUserAchievementLevel.None:
+				NextLevel = EUserAchievementLevel.Bronze;
+				iNeededForNext = achievement.iNeededForBronze;
+				break;
+			case EUserAchievementLevel.Bronze:
+				NextLevel = EUserAchievementLevel.Silver;
+				iNeededForNext = achievement.iNeededForSilver;
+				break;
+			// Gold has nothing above it, so it keeps its own threshold as the target.
+			default:
+				NextLevel = EUserAchievementLevel.Gold;
+				iNeededForNext = achievement.iNeededForGold;
+				break;
+		}
+	}
+	
+	public EUserAchievementLevel UnlockedLevel { get; private set; }
+	public EUserAchievementLevel NextLevel { get; private set; }
+	public int iValue { get; private set; }
+	public int iNeededForNext { get; private set; }
+	
+	public bool bIsComplete
+	{
+		get { return UnlockedLevel == EUserAchievementLevel.Gold; }
+	}
+	
+	/// <summary>
+	/// Runs from 0 to 1, measured from zero to the next threshold. Always 1 once Gold is unlocked.
+	/// </summary>
+	public float fFraction
+	{
+		get
+		{
+			if(bIsComplete || iNeededForNext <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)iValue / iNeededForNext);
+		}
+	}
+}
+
 public class Achievements
 {
 	/// <summary>
@@ -305,34 +362,62 @@
 	}
 	
 	/// <summary>
+	/// Progress from stored data only, for use when no game is being played. Achievements counted
+	/// within a single game have a value of 0 here.
+	/// </summary>
+	public static AchievementProgress GetProgress(Achievement achievement)
+	{
+		return BuildProgress(achievement, null, false);
+	}
+	
+	/// <summary>
+	/// Progress including the current game. Use only while the game is still being played; once its
+	/// stats are in the stored totals they would be counted twice.
+	/// </summary>
+	public static AchievementProgress GetProgressDuringGame(Achievement achievement, GameData gameData, bool bUserIsHomeTeam)
+	{
+		return BuildProgress(achievement, GetUserTeam(gameData, bUserIsHomeTeam), true);
+	}
+	
+	private static AchievementProgress BuildProgress(Achievement achievement, TeamData teamData, bool bGameInProgress)
+	{
+		EUserAchievementLevel unlockedLevel = AppManager.Instance.StorageManager.UserData.UserAchievementData.GetLevelUnlocked(achievement.ID);
+		int achValue = GetUserAchievementValue(achievement, teamData, bGameInProgress);
+		return new AchievementProgress(achievement, unlockedLevel, achValue);
+	}
+	
+	/// <summary>
+	/// Picks the user's side of the game for in-game counts and player lookups.
+	/// </summary>
+	private static TeamData GetUserTeam(GameData gameData, bool bUserIsHomeTeam)
+	{
+		if(bUserIsHomeTeam)
+		{
+			return gameData.HomeTeam;
+		}
+		return gameData.VisitingTeam;
+	}
+	
+	/// <summary>
 	/// Gets the user achievement value.
 	/// </summary>
 	/// <returns>The user achievement value.</returns>
 	/// <param name="achievement">Achievement.</param>
-	/// <param name="gameData">Game data.</param>
-	/// <param name="bUserIsHomeTeam">If set to <c>true</c> b user is home team.</param>
+	/// <param name="teamData">The user's team in the current or just finished game, or null when there is no game.</param>
 	/// <param name="bGameInProgress">If set to <c>true</c> b game in progress.</param>
-	private static EUserAchievementLevel GetUpdatedLevelForUserAchievement(Achievement achievement, GameData gameData, bool bUserIsHomeTeam, bool bGameInProgress)
-	{
-		// Starts at None, which is returned whenever the value is below the Bronze threshold.
-		EUserAchievementLevel newAchievementLevel = EUserAchievementLevel.None;
+	private static int GetUserAchievementValue(Achievement achievement, TeamData teamData, bool bGameInProgress)
+	{
 		// Career data from storage: the user's win/loss record, accumulated team stats and
 		// per-player stats.
 		UserStatData userStats = AppManager.Instance.StorageManager.UserData.UserStatData;
 		Stats userTeamStats = AppManager.Instance.StorageManager.UserData.ForTeamStats;
 		DictionaryOfStats userPlayerStats = AppManager.Instance.StorageManager.UserData.PlayerStats;
-		Stats gameTeamStats;
-		TeamData teamData;
-		// Picks the user's side of the current game for in-game counts and player lookups.
-		if(bUserIsHomeTeam)
-		{
-			gameTeamStats = gameData.HomeTeam.TeamStats;
-			teamData = gameData.HomeTeam;
-		}
-		else
-		{
-			gameTeamStats = gameData.VisitingTeam.TeamStats;
-			teamData = gameData.VisitingTeam;
+		// Set only while a game is being played. Running totals and career stats add this team to
+		// the stored data; at game end and outside a game they read stored data alone.
+		TeamData teamInProgress = null;
+		if(bGameInProgress)
+		{
+			teamInProgress = teamData;
 		}
 
 		int achValue = 0;
@@ -347,13 +432,7 @@
 			achValue = userStats.OverallWins + userStats.OverallLosses;
 			break;
 		case EAchievements.TotalUserTeamRunsScored:
-			achValue = userTeamStats.Get (EStats.Runs);
-			if(bGameInProgress == true)
-			{
-				// During a game, the current game's runs are added to the stored total; at game
-				// end only the stored total is read.
-				achValue += gameTeamStats.Get(EStats.Runs);
-			}
+			achValue = userTeamStats.Get (EStats.Runs) + GetGameStat(teamInProgress, EStats.Runs);
 			break;
 		case EAchievements.TotalUserTeamPitchingShutouts:
 			// Shutouts, complete games and saves read only stored totals, even when evaluated
@@ -361,115 +440,68 @@
 			achValue = userTeamStats.Get (EStats.Shutouts);
 			break;
 		case EAchievements.TotalUserTeamSacrifices:
-			achValue = userTeamStats.Get (EStats.SacrificeFlies) + userTeamStats.Get (EStats.SacrificeBunts);
-			if(bGameInProgress == true)
-			{
-				achValue += gameTeamStats.Get(EStats.SacrificeFlies) + gameTeamStats.Get(EStats.SacrificeBunts);
-			}
+			achValue = userTeamStats.Get (EStats.SacrificeFlies) + userTeamStats.Get (EStats.SacrificeBunts)
+				+ GetGameStat(teamInProgress, EStats.SacrificeFlies) + GetGameStat(teamInProgress, EStats.SacrificeBunts);
 			break;
 		case EAchievements.TotalUserTeamCompleteGames:
 			achValue = userTeamStats.Get (EStats.CompleteGames);
 			break;
 		case EAchievements.TotalUserTeamTriples:
-			achValue = userTeamStats.Get (EStats.Triples);
-			if(bGameInProgress == true)
-			{
-				// Example for Total Triples, which is checked each inning: 8 stored plus 2 this
-				// game gives 10, which reaches its Bronze threshold of 10.
-				achValue += gameTeamStats.Get (EStats.Triples);
-			}
+			// Example for Total Triples, which is checked each inning: 8 stored plus 2 this
+			// game gives 10, which reaches its Bronze threshold of 10.
+			achValue = userTeamStats.Get (EStats.Triples) + GetGameStat(teamInProgress, EStats.Triples);
 			break;
 		case EAchievements.TotalUserTeamOutfieldAssists:
-			achValue = userTeamStats.Get (EStats.OutfieldAssists);
-			if(bGameInProgress == true)
-			{
-				achValue += gameTeamStats.Get (EStats.OutfieldAssists);
-			}
+			achValue = userTeamStats.Get (EStats.OutfieldAssists) + GetGameStat(teamInProgress, EStats.OutfieldAssists);
 			break;
 		case EAchievements.TotalUserTeamHitByPitches:
-			achValue = userTeamStats.Get (EStats.HitByPitches);
-			if(bGameInProgress == true)
-			{
-				achValue += gameTeamStats.Get (EStats.HitByPitches);
-			}
+			achValue = userTeamStats.Get (EStats.HitByPitches) + GetGameStat(teamInProgress, EStats.HitByPitches);
 			break;
 		case EAchievements.TotalUserTeamPitchingQualityStarts:
-			achValue = userTeamStats.Get (EStats.QualityStarts);
-			if(bGameInProgress == true)
-			{
-				achValue += gameTeamStats.Get (EStats.QualityStarts);
-			}
+			achValue = userTeamStats.Get (EStats.QualityStarts) + GetGameStat(teamInProgress, EStats.QualityStarts);
 			break;
 		case EAchievements.TotalUserTeamPitchingSaves:
 			achValue = userTeamStats.Get (EStats.Saves);
 			break;
 		case EAchievements.TotalTeamHitsInAGame:
-			// Per-game achievements read only the current game's team stats, so each game starts
-			// counting again from zero.
-			achValue = gameTeamStats.Get (EStats.Hits);
+			// Per-game achievements read only the game's team stats, finished or not, so each game
+			// starts counting again from zero. With no game the value is 0.
+			achValue = GetGameStat(teamData, EStats.Hits);
 			break;
 		case EAchievements.TotalTeamHRsInAGame:
-			achValue = gameTeamStats.Get (EStats.HomeRuns);
+			achValue = GetGameStat(teamData, EStats.HomeRuns);
 			break;
 		case EAchievements.TotalTeamDoublesInAGame:
-			achValue = gameTeamStats.Get (EStats.Doubles);
+			achValue = GetGameStat(teamData, EStats.Doubles);
 			break;
 		case EAchievements.TotalTeamTriplesInAGame:
-			achValue = gameTeamStats.Get (EStats.Triples);
+			achValue = GetGameStat(teamData, EStats.Triples);
 			break;
 		case EAchievements.TotalTeamRunsInAGame:
-			achValue = gameTeamStats.Get (EStats.Runs);
+			achValue = GetGameStat(teamData, EStats.Runs);
 			break;
 		case EAchievements.TotalTeamWalksInAGame:
-			achValue = gameTeamStats.Get (EStats.Walks);
+			achValue = GetGameStat(teamData, EStats.Walks);
 			break;
 		case EAchievements.TotalTeamSBsInAGame:
-			achValue = gameTeamStats.Get (EStats.StolenBases);
+			achValue = GetGameStat(teamData, EStats.StolenBases);
 			break;
 		case EAchievements.LongestUserWinStreak:
 			achValue = userStats.OverallStreak;
 			break;
 		case EAchievements.CareerHitsByAPlayer:
-			// Mid-game the user's team data is passed to the helper; at game end null is passed
-			// instead.
-			if(bGameInProgress == true)
-			{
-				achValue = BaseballStatFormat.GetHighestCareerStatForAnyPlayer(EStats.Hits, userPlayerStats, teamData);
-			}
-			else
-			{
-				achValue = BaseballStatFormat.GetHighestCareerStatForAnyPlayer(EStats.Hits, userPlayerStats, null);
-			}
+			// Mid-game the user's team data is passed to the helper; at game end and outside a
+			// game null is passed instead.
+			achValue = BaseballStatFormat.GetHighestCareerStatForAnyPlayer(EStats.Hits, userPlayerStats, teamInProgress);
 			break;
 		case EAchievements.CareerHRsByAPlayer:
-			if(bGameInProgress == true)
-			{
-				achValue = BaseballStatFormat.GetHighestCareerStatForAnyPlayer(EStats.HomeRuns, userPlayerStats, teamData);
-			}
-			else
-			{
-				achValue = BaseballStatFormat.GetHighestCareerStatForAnyPlayer(EStats.HomeRuns, userPlayerStats, null);
-			}
+			achValue = BaseballStatFormat.GetHighestCareerStatForAnyPlayer(EStats.HomeRuns, userPlayerStats, teamInProgress);
 			break;
 		case EAchievements.CareerRBIsByAPlayer:
-			if(bGameInProgress == true)
-			{
-				achValue = BaseballStatFormat.GetHighestCareerStatForAnyPlayer(EStats.RBIs, userPlayerStats, teamData);
-			}
-			else
-			{
-				achValue = BaseballStatFormat.GetHighestCareerStatForAnyPlayer(EStats.RBIs, userPlayerStats, null);
-			}
+			achValue = BaseballStatFormat.GetHighestCareerStatForAnyPlayer(EStats.RBIs, userPlayerStats, teamInProgress);
 			break;
 		case EAchievements.CareerPitchingStrikeoutsByAPlayer:
-			if(bGameInProgress == true)
-			{
-				achValue = BaseballStatFormat.GetHighestCareerStatForAnyPlayer(EStats.PitchingStrikeouts, userPlayerStats, teamData);
-			}
-			else
-			{
-				achValue = BaseballStatFormat.GetHighestCareerStatForAnyPlayer(EStats.PitchingStrikeouts, userPlayerStats, null);
-			}
+			achValue = BaseballStatFormat.GetHighestCareerStatForAnyPlayer(EStats.PitchingStrikeouts, userPlayerStats, teamInProgress);
 			break;
 		// Unlisted types leave the value at 0, which yields None unless the Bronze threshold is 0
 		// or less.
@@ -477,6 +509,31 @@
 			break;
 		} 
 		
+		return achValue;
+	}
+	
+	/// <summary>
+	/// Reads one team stat from a game. A null team means there is no game to count and gives 0.
+	/// </summary>
+	private static int GetGameStat(TeamData teamData, EStats eStat)
+	{
+		if(teamData == null)
+		{
+			return 0;
+		}
+		return teamData.TeamStats.Get(eStat);
+	}
+	
+	/// <summary>
+	/// Evaluates one achievement for the inning and game passes: reports its value to the game
+	/// services and returns the level that value reaches. Requires a game.
+	/// </summary>
+	private static EUserAchievementLevel GetUpdatedLevelForUserAchievement(Achievement achievement, GameData gameData, bool bUserIsHomeTeam, bool bGameInProgress)
+	{
+		// Starts at None, which is returned whenever the value is below the Bronze threshold.
+		EUserAchievementLevel newAchievementLevel = EUserAchievementLevel.None;
+		int achValue = GetUserAchievementValue(achievement, GetUserTeam(gameData, bUserIsHomeTeam), bGameInProgress);
+		
 		// Reports the raw value to the Android game services wrapper on every evaluation. This
 		// happens before the level is computed and whether or not the level changes.
 		ASocial_Wrapper.Instance.AndroidGameServices.UpdateAchievementIncremental(achievement, achValue);
